Receivers deal badly with bad input. An energy amount that is not a number is accepted as a maximum or as collected energy, and from then on poisons the total. A missing or wrong sprite surfaces as a bare null-reference or cast exception after the receiver has already been partly changed. A zero maximum sends the sprite an infinite or NaN fill.

Such amounts and sprites should be refused with exceptions that say which receiver and what is wrong, leaving its amounts and energy types untouched. With no usable ratio, the fill should read 100 when IsFull, otherwise 0.

The MaxAccumulation setter does its work in an order that makes failures hard to diagnose. It raises IsMaxAccumulationSetted first, floors the value at zero, returns if the amount is the same, stores the new maximum and only then calls UpdateSpriteData. That method is the first point where the sprite is touched, through a direct cast to DrawingReceiver. If the sprite is null, the write to Ratio fails with a null-reference exception; if it is some other sprite class, the cast fails. Neither message names the receiver, and only the cast one says what was expected.

The worse part is what remains afterwards. Suppose a receiver has no sprite yet and MaxAccumulation is set to 10, a value that differs from the stored one. Today the flag is already true and the maximum is already 10 when the exception leaves the setter. If someone catches it, or simply tries again with 10, the equality test matches and the setter returns quietly. The second attempt looks successful although the sprite has never been given the new ratio.

Accumulation has the same shape. It copies the incoming energy type onto both maxAccumulation and accumulation, and only then casts the sprite to pass the type on. With a wrong sprite, both stored types have changed by the time the exception appears, while the amount has not. I want a refused assignment to leave these fields exactly as it found them.

The second weakness is NaN. Every comparison with NaN is false, so the floor test `value < 0` lets it through in both setters, and in the MaxAccumulation setter the equality test does not stop it either, so it is stored. A maximum that is NaN can never be reached, since nothing compares as greater than or equal to it. For the collected amount it is just as bad: Reflector_Reflecting adds to what is already there, and NaN plus any later loss is still NaN. The receiver then most likely never fills again, and nothing tells anyone why.

The third is the fill. UpdateSpriteData divides Accumulation by MaxAccumulation and hands the result times 100 to the sprite. The setter allows a maximum of zero, and even turns negative values into it, so 0 of 0 gives NaN and 3 of 0 gives infinity. Both go straight to Volume. What DrawingReceiver does with them would still have to be checked, but a drawing class should not have to defend itself against a fill that is not finite.

For the sprite I put the lookup in one private method that returns the DrawingReceiver or throws an InvalidOperationException. The message carries the runtime type name of the receiver and says whether the sprite is not assigned or which class it is. The runtime name matters because AbstractAccumulator, FinalReceiver and Illuminant all derive from this class, so a message that said only Receiver would leave the reader guessing. Each setter calls the lookup before it stores anything.

There is one case where I deliberately do not check. Assigning MaxAccumulation an amount equal to the stored one returns today without looking at the sprite, and a subclass constructor may well do that before its sprite exists. Moving the lookup to the top of the setter would turn that harmless assignment into an exception. So the equal path still only raises the flag and returns, and the lookup comes right after it. Accumulation is different: it already touches the sprite on every assignment, even with an equal amount, so checking it early there refuses nothing that works now.

For NaN I considered treating it as zero, in line with how negative amounts are handled. A negative amount has an obvious nearest legal value, though, while NaN means that a calculation upstream has gone wrong, and swallowing it would hide that calculation. I therefore throw an ArgumentException that names the property. The check covers NaN only. Infinity compares normally and can be capped by a maximum, so refusing it would take away something that can work today.

Reflector_Reflecting deserves its own message. If it relied on the setter, the exception would say that Accumulation received a bad amount but not where that amount came from. I sum the losses first, test the sum, and if it is NaN I search the list for the first bad entry. When no single entry is NaN, as with infinities of opposite sign, the message says that the entries together do not add up to a number. The search runs only on the failing path, so a normal pass pays for one extra test.

Take losses of 2, NaN and 1. At present the sum is NaN and is added to Accumulation without complaint. With the new check the pass stops with an InvalidOperationException that points at index 1 of 3, and Accumulation is not assigned at all. For losses of 2 and 1 the sum is 3, and it is added exactly as before, including the rule that the stored energy takes the type of what arrived.

For the fill I keep the raw ratio in `volume` and introduce a second local for what the sprite gets. Replacing `volume` itself would be shorter, but it is probably read again further down for the occasional sound, and turning NaN into 0 or 1 could start a sound that stays silent now. When the ratio is NaN or infinite, the fill follows IsFull: 100 if the receiver counts as full, 0 if not. That way the picture agrees with what the object reports. An ordinary 3 of 10 still gives 0.3 and shows 30.

The visible difference for callers is limited to cases that are already broken. Code that catches the null-reference or cast exception from these setters would have to catch InvalidOperationException instead; I think that is unlikely, but it is worth a search. A saved level that holds NaN as a maximum would now fail on loading rather than load a receiver that cannot fill. I regard that as the better outcome, because the failure then appears next to its cause. I write the exception types with their System prefix, so no import is needed and name lookup elsewhere in the file is unaffected.

Two comments need care. The one on IsMaxAccumulationSetted says that it stays false until MaxAccumulation is assigned, and that now has to mean an accepted assignment. The comment above the ratio explains what a zero maximum does, and it should also say what the sprite receives in that case. The summary at the top of the file gains a sentence on what is refused, since that is now part of how the class behaves.

A test should set MaxAccumulation to 10 without a sprite, expect the InvalidOperationException, then try again and expect it a second time, because that repeat is precisely what passes silently now. It should assign NaN to both properties and confirm that the previous amounts and energy types survive. It should check that an equal maximum is still accepted without a sprite. For the fill, a zero maximum should give 0 while IsFull is false and 100 once it is true, and 3 of 10 should stay at 30.

@@ -3,6 +3,8 @@
  * summed lost energy to Accumulation. The Accumulation setter floors at zero, caps at
  * MaxAccumulation once a maximum has been assigned, and maintains IsFull. It also pushes the ratio
  * text, fill volume and an occasional sound to the receiver sprite.
+ * Both amounts refuse a value that is not a number, and a change that needs the sprite is refused
+ * while the sprite is missing or is not a DrawingReceiver. A refused assignment stores nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,8 @@
     public abstract class Receiver : WorldObject, IReceiver
     {
         /// <summary>
-        /// Stays false until MaxAccumulation is assigned; until then there is no upper cap and
+        /// Stays false until an assignment to MaxAccumulation is accepted; a refused one leaves it
+        /// as it was. While it is false there is no upper cap and
         /// IsFull is not updated.
         /// </summary>
         private bool IsMaxAccumulationSetted;
@@ -42,18 +45,24 @@
             get { return maxAccumulation; }
             set
             {
-                IsMaxAccumulationSetted = true;
+                ThrowIfNotANumber(value, "MaxAccumulation");
 
                 if (value < 0)
                     value.Value = 0;
 
                 // Energy equality compares only Value, so an equal amount returns here without
-                // refreshing the sprite.
+                // refreshing the sprite, and without needing one.
                 if (this.maxAccumulation == value)
+                {
+                    IsMaxAccumulationSetted = true;
                     return;
-
-
-
+                }
+
+                // Checked before anything is stored: otherwise a second attempt with the same
+                // amount would return above and hide that the sprite was never refreshed.
+                GetReceiverSprite();
+
+                IsMaxAccumulationSetted = true;
                 this.maxAccumulation = value;
 
                 UpdateSpriteData();
@@ -68,12 +77,16 @@
             get { return accumulation; }
             set
             {
+                // Both checks come before the first write, so a refused value changes nothing.
+                ThrowIfNotANumber(value, "Accumulation");
+                DrawingReceiver receiverSprite = GetReceiverSprite();
+
                 // The incoming type is copied onto both stored values before the equality test, so
                 // a type change takes effect even when the amount is unchanged.
                 this.maxAccumulation.EnergyType = this.accumulation.EnergyType =
                     value.EnergyType;
 
-                ((DrawingReceiver)this.sprite).EnergyType = this.Accumulation.EnergyType;
+                receiverSprite.EnergyType = this.Accumulation.EnergyType;
 
                 if (value < 0)
                     value.Value = 0;
@@ -99,11 +112,19 @@
         }
         void UpdateSpriteData()
         {
-            ((DrawingReceiver)this.sprite).Ratio = (int)Accumulation + "/" + (int)MaxAccumulation;
+            DrawingReceiver receiverSprite = GetReceiverSprite();
+
+            receiverSprite.Ratio = (int)Accumulation + "/" + (int)MaxAccumulation;
             // Volume is the fill ratio, e.g. 3 of 10 gives 0.3 and shows 30; a zero maximum gives
             // an infinite or NaN ratio that fails the range test below.
             double volume = Accumulation / MaxAccumulation;
-            ((DrawingReceiver)this.sprite).Volume = volume * 100;
+
+            // The sprite never gets such a ratio: it shows full or empty, in step with IsFull.
+            double fill = volume;
+            if (double.IsNaN(fill) || double.IsInfinity(fill))
+                fill = IsFull ? 1 : 0;
+
+            receiverSprite.Volume = fill * 100;
 
             if (IsUpdated)
             {
@@ -121,6 +142,56 @@
         
         public bool IsFull { get; private set; }
 
+        /// <summary>
+        /// Returns the sprite as a DrawingReceiver, or throws an exception that tells which
+        /// receiver lacks one and what it has instead.
+        /// </summary>
+        private DrawingReceiver GetReceiverSprite()
+        {
+            DrawingReceiver receiverSprite = this.sprite as DrawingReceiver;
+
+            if (receiverSprite == null)
+            {
+                string found = this.sprite == null
+                    ? "not assigned"
+                    : "of type " + this.sprite.GetType().Name;
+
+                throw new System.InvalidOperationException(
+                    GetType().Name + " needs a DrawingReceiver sprite before its energy can change, " +
+                    "but its sprite is " + found + ".");
+            }
+
+            return receiverSprite;
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so the floor and the cap would both let it through.
+        /// </summary>
+        private void ThrowIfNotANumber(Energy amount, string propertyName)
+        {
+            if (float.IsNaN((float)amount))
+                throw new System.ArgumentException(
+                    GetType().Name + "." + propertyName + " cannot be set to an amount that is not a number.",
+                    "value");
+        }
+
+        /// <summary>
+        /// Builds the message for lost energies whose sum is not a number, pointing at the first
+        /// bad entry if there is one.
+        /// </summary>
+        private string DescribeBadLoss(List<Energy> lostEnergies)
+        {
+            string prefix = GetType().Name + " cannot collect the lost energy: ";
+
+            for (int i = 0; i < lostEnergies.Count; i++)
+            {
+                if (float.IsNaN((float)lostEnergies[i]))
+                    return prefix + "the entry at index " + i + " of " + lostEnergies.Count + " is not a number.";
+            }
+
+            return prefix + "the sum of its " + lostEnergies.Count + " entries is not a number.";
+        }
+
 
 
         Energy maxAccumulation = new Energy(1);
@@ -142,9 +213,15 @@
         {
             base.Reflector_Reflecting(sender, sources, lostEnergies);
 
+            Energy lost = lostEnergies.Sum();
+
+            // Caught here rather than in the setter, where the bad entry is no longer known.
+            if (float.IsNaN((float)lost))
+                throw new System.InvalidOperationException(DescribeBadLoss(lostEnergies));
+
             // Energy's + takes its right operand's type, so the stored energy adopts the type of
             // what arrived.
-            this.Accumulation += lostEnergies.Sum();
+            this.Accumulation += lost;
         }
 
         public override void Update()
